An expansion in the shop that costs nothing is shown as if it still had prices. When both the real money and game money amounts are 0, the row lists both currencies and says 無料 twice with a separator between them, which looks like a choice between two payments. An item offered in one currency at 0 still carries that currency's name. When there is nothing to pay, the price text should simply read 無料. Rows with any amount above 0, and rows that use neither currency, must keep their present text.

SetPrice builds the price text one currency at a time. Its sign checks set the convention: a negative amount means the item does not use that currency, so 0 is a real price that happens to be free. The real money part is written whenever its amount is 0 or more, and the game money part is appended after it with a separator if the text is no longer empty. Each part decides for itself whether to print 無料, and nothing ever looks at the two amounts together.

That is the cause of the odd text. With (0, 0) the present code writes "リアルマネー：無料", then the separator, then the game money part, and ends at "リアルマネー：無料 ｜ ゲームマネー：無料". A player sees two labelled prices and has to work out that they both mean the same thing. With (0, -1) the result is "リアルマネー：無料", which names a currency that is never charged. In both cases the only useful information is that the item is free, and the currency names get in its way.

I want the decision made once, before any part is built. A small static helper, IsFreeOfCharge, takes both amounts and answers whether the item is offered and nothing has to be paid. If it says yes, SetPrice writes the bare word and returns. For (0, 0), (0, -1) and (-1, 0) the new text is "無料". For (-1, 1200) the helper says no, the existing path runs, and the text is still "ゲームマネー：1200", just as the comment above the real money branch describes.

The helper cannot simply test that both amounts are 0 or below. Two negative amounts would pass that test, yet by the documented convention they mean that the item uses neither currency, which is a different thing from being free. So the helper first rejects the case where both are negative and only then checks that neither is above 0. With (-1, -1) SetPrice therefore goes on as before and leaves the text empty. This is the easiest mistake to make here, because a row with no price at all would suddenly claim to be free.

The mixed case needs some care. With (0, 1200) the present text is "リアルマネー：無料 ｜ ゲームマネー：1200", and I leave it exactly so. These lines do not settle whether the two amounts are alternatives or are charged together. If they are charged together, calling the item free would be plainly wrong. The zero branch inside each currency part therefore stays, since a mixed price still reaches it, and I note that beside the first one so nobody takes it for dead code after the early return.

An alternative is to leave the two parts as they are and patch the finished string, or to suppress the second part when the first was free. Comparing against a finished string ties the logic to its wording, and skipping the second part would still leave a currency name in front of 無料, besides hiding the 1200 in the mixed case. Checking the amounts up front is simpler and says what is meant. Because the word would now appear in three places, I put it in a private constant so the bare form and the labelled forms cannot drift apart.

The signature of SetPrice stays the same, and so does the meaning of its arguments, so anything that calls it needs no change. What does differ for a caller is the text when every currency in use costs 0, and the summary comment should say so. Other kinds of shop rows probably build their prices in a similar way; whether they should follow is a separate question that still has to be checked, and this fix does not depend on it.

A test should pin down the text for a handful of pairs: (0, 0), (0, -1) and (-1, 0) all give "無料"; (-1, -1) gives an empty string; (-1, 1200) gives "ゲームマネー：1200"; and (0, 1200) and (1200, 0) keep both labelled parts. The empty pair and the mixed pairs matter most, since they guard the two edges of the helper: one where nothing is offered, the other where something still has to be paid.

@@ -23,6 +23,12 @@
     }
 
 
+    /*===== Constants =====*/
+
+    /** 無料を表すテキスト.  */
+    private const string FREE_TEXT = "無料";
+
+
     /*===== Variables: Serialized In Unity =====*/
 
     [SerializeField] private Text m_PriceText = null;   /* 価格テキスト.  */
@@ -46,7 +52,25 @@
     /*===== Functions: Set Value to UI =====*/
 
     /// <summary>
+    /// 支払いが一切発生しない商品かどうかを判定する.
+    /// </summary>
+    /// <param name="i_RMoney">リアルマネー.使わない場合は負値.</param>
+    /// <param name="i_GMoney">ゲームマネー.使わない場合は負値.</param>
+    /// <returns>使用する通貨の価格がすべて 0 なら true.どちらの通貨も使わない場合は false.</returns>
+    private static bool IsFreeOfCharge(int i_RMoney, int i_GMoney)
+    {
+        // Two negative amounts mean that no price is offered at all, which is not the same as free.
+        if (i_RMoney < 0 && i_GMoney < 0)
+        {
+            return false;
+        }
+
+        return i_RMoney <= 0 && i_GMoney <= 0;
+    }
+
+    /// <summary>
     /// 価格テキストをセットする.
+    /// 支払いが一切発生しない場合は、通貨名を付けずに無料とだけ表示する.
     /// </summary>
     /// <param name="i_RMoney">リアルマネー.ゲームマネーを使わないアイテムの場合は、負値を渡すこと.</param>
     /// <param name="i_GMoney">ゲームマネー.リアルマネーを使わないアイテムの場合は、負値を渡すこと.</param>
@@ -58,6 +82,12 @@
             return;
         }
 
+        if (IsFreeOfCharge(i_RMoney, i_GMoney))
+        {
+            m_PriceText.text = FREE_TEXT;
+            return;
+        }
+
         string priceText = string.Empty;
 
         // Example: (-1, 1200) gives "ゲームマネー：1200" with no leading separator, since the real money
@@ -65,9 +95,10 @@
         if (0 <= i_RMoney)
         {
             priceText += "リアルマネー：";
+            // Still reached for mixed prices such as (0, 1200), where the other currency is charged.
             if (i_RMoney == 0)
             {
-                priceText += "無料";
+                priceText += FREE_TEXT;
             }
             else
             {
@@ -85,7 +116,7 @@
             priceText += "ゲームマネー：";
             if (i_GMoney == 0)
             {
-                priceText += "無料";
+                priceText += FREE_TEXT;
             }
             else
             {
